Plugging in or removing one USB device can create or delete several device instances, and the USB watcher calls its callback once for each of them. The caller then repeats its whole reaction several times for one physical action. We want one callback per burst of changes, made once the burst has settled, so a short extra delay of about half a second is fine. Callbacks must not overlap each other, a change during a running callback must still be reported afterwards, and a change still waiting when the watcher is stopped or disposed must be dropped. Existing callers must compile unchanged.

DeviceChangedEvent looks at the class name of each incoming event and, for both "__InstanceDeletionEvent" and "__InstanceCreationEvent", invokes _UsbChangedCallback on the spot. There is no state between events, so the number of callbacks is exactly the number of created and deleted instances. The query watches for Win32_PnPDevice instances, and one physical device can probably account for several of them, for instance an adapter that exposes a hub, a composite parent and a serial port.

The callback is a plain Action. It carries no device and no direction, so all it can say is that something changed. Four calls in a row tell the caller nothing that one call does not, yet the caller pays for its reaction four times. The watcher is used by the serial interface data item, which creates it with its own callback, starts it, and later stops and disposes it. What that callback does still has to be checked, but most likely it looks at the ports again, which is not free.

The shape of the fix follows from the polling. WMI checks every 3 seconds, so everything that happened between two checks should arrive as a tight cluster, followed by silence until the next check. Waiting for a short quiet spell after the last event therefore separates clusters well. I take 500 ms: long compared with the gaps I expect inside a cluster, short compared with the poll, and small next to the delay of up to 3 seconds that callers already live with.

Reporting on the first event and ignoring the rest for a while would be quicker, but it is wrong here. If the caller looks as soon as the first instance is announced, and the change it cares about belongs to a later one, the later event is swallowed and the caller keeps a stale picture. Reporting after the last event means the caller always looks when the cluster is complete. Restarting the wait on every event could in theory postpone the report forever, but with 3 seconds between polls and a 500 ms wait that would need an unbroken stream of events, so I leave out an upper limit.

Take a plug that yields four creation events at 0, 10, 25 and 40 ms. The present handler invokes the callback four times, at roughly those moments. With the settle time, each event pushes the timer back, and the single call comes at about 540 ms. If the same device is split over two polls, two events now and two about 3000 ms later, the present code makes four calls and the new code makes two. That second call is needed, because the later instances may be the interesting ones.

An unplug and a quick replug that land in the same cluster also become one call. That loses nothing the caller had before: the two cases already invoke the same callback without arguments, so the direction was never available. Modification events keep falling through the switch and do not touch the timer, so they cannot prolong the wait either.

A System.Threading.Timer fits best, since the class has no window or message loop to lean on. It is created idle in the constructor, with an infinite due time, and only an event, or a finished report that finds a change pending, arms it as a one-shot. The callback then runs on a thread pool thread instead of the watcher's own event thread. In both cases it is not the thread that called WatchStart, so a caller that touches a user interface needs the same marshalling as today.

The move to a timer has one trap. An exception that leaves a timer callback is unhandled and ends the process, whereas ManagementEventWatcher, as far as I know, swallows exceptions thrown by its event handlers. A callback that throws now and then would go from harmless to fatal. So I catch around the invocation, in the same manner as the class already treats failures of its watcher, and carry on with the next change.

Overlap needs care too. Suppose the callback takes 2000 ms and another event arrives 300 ms after it starts. The timer would elapse at 800 ms and start a second callback beside the first. I keep a flag for a running report: when the timer finds it set, it leaves the change pending, and the running report arms the timer again once the callback returns. The second call then starts at about 2500 ms, after the first is finished, and the change is not lost. An event that slips in between the timer elapsing and the lock being taken is covered by the call about to be made, and the extra timer tick finds nothing pending and returns.

The lock guards only the flags and the timer and is never held while the callback runs. Holding it there would be the shorter way to prevent overlap, but it invites a deadlock: a callback that waits for the user interface thread while that thread is inside WatchStop would hang both. For the same reason WatchStop does not wait for a callback already in progress.

Stopping is the other new concern, because there is now a gap between an event and its report. Without more work, a caller could stop the watcher and be called up to half a second later, when its own state may be gone. Both WatchStop and Dispose therefore cancel first: they mark the service as stopped, clear the pending change and dispose the timer. An event already on its way sees the stopped flag under the same lock and leaves the disposed timer alone.

The existing caller invokes WatchStop and Dispose on the same service, so cancelling must be safe to repeat. It is: the flags are simply set again, and disposing a timer twice is allowed. The constructor signature and the public methods stay as they are, so nothing has to change on the calling side. The comments that promise one callback per instance, and a delay of no more than the polling interval, become false and need new wording.

Tests should pin down that several events in quick succession give one call, that events farther apart than the settle time give two, that an event during a slow callback leads to one further call after it returns, that a throwing callback does not prevent the next report, and that nothing is called when WatchStop comes inside the settle time. Real hardware is a poor basis for that; creating the events through WMI or reaching the private methods by reflection would probably be needed.

@@ -1,10 +1,12 @@
 /*
  * Watches WMI for Win32_PnPDevice instances being created or deleted and calls the supplied
- * callback for each one. The constructor only builds the query and subscribes the handler; events
- * flow after WatchStart. WatchStop or Dispose then stop and dispose the watcher.
+ * callback once for each burst of changes, after the burst has settled. The constructor only
+ * builds the query and subscribes the handler; events flow after WatchStart. WatchStop or Dispose
+ * then drop a change not yet reported, and stop and dispose the watcher.
  */
 using System;
 using System.Management;
+using System.Threading;
 
 namespace CommDTM.Helpers
 {
@@ -14,12 +16,26 @@
         private readonly Action _UsbChangedCallback;
         private bool disposedValue;
 
+        // Time without further events after which a burst of changes counts as settled. It has to
+        // stay well below the polling interval of the query.
+        private const int SettleTimeMs = 500;
+
+        // Guards the flags below and the timer. Never held while the callback runs.
+        private readonly object _changeLock = new object();
+        private readonly Timer _settleTimer;
+        private bool _changePending;
+        private bool _isReporting;
+        private bool _isStopped;
+
         public UsbWatchService(Action usbchangedcallback)
         {
             _UsbChangedCallback = usbchangedcallback;
+            // The timer stays idle until the first event arms it.
+            _settleTimer = new Timer(ReportUsbChange, null, Timeout.Infinite, Timeout.Infinite);
+
             // __InstanceOperationEvent also matches modifications, which the handler ignores.
             // WithinInterval makes WMI poll every 3 seconds, so a plug or unplug can be reported
-            // up to that long afterwards.
+            // up to that long afterwards, plus the settle time.
             WqlEventQuery mgQuery = new WqlEventQuery
             {
                 EventClassName = "__InstanceOperationEvent",
@@ -50,6 +66,8 @@
         /// </summary>
         public void WatchStop()
         {
+            CancelPendingChange();
+
             // Stopping and disposing are wrapped separately, so a failed Stop still lets Dispose
             // run.
             if (_moWatcher != null)
@@ -78,20 +96,79 @@
         private void DeviceChangedEvent(object sender, EventArrivedEventArgs e)
         {
             string newEventClassPath = e.NewEvent.ClassPath.ClassName;
-            // Creation and deletion both call the same callback with no arguments, so the caller
+            // Creation and deletion lead to the same callback with no arguments, so the caller
             // cannot tell which happened. ManagementEventWatcher raises this event on its own
-            // thread, not on the thread that called WatchStart.
+            // thread; the callback itself runs later, on a timer thread.
             switch (newEventClassPath)
             {
                 case "__InstanceDeletionEvent":
                     // device disconnected
-                    _UsbChangedCallback.Invoke();
+                    MarkUsbChanged();
                     break;
 
                 case "__InstanceCreationEvent":
                     // device connected
-                    _UsbChangedCallback.Invoke();
+                    MarkUsbChanged();
                     break;
+            }
+        }
+
+        private void MarkUsbChanged()
+        {
+            lock (_changeLock)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                // Every further event of a burst starts the settle time again.
+                _changePending = true;
+                _settleTimer.Change(SettleTimeMs, Timeout.Infinite);
+            }
+        }
+
+        private void ReportUsbChange(object state)
+        {
+            lock (_changeLock)
+            {
+                // While a callback is running the change stays pending; see the end of this method.
+                if (_isStopped || !_changePending || _isReporting)
+                {
+                    return;
+                }
+
+                _changePending = false;
+                _isReporting = true;
+            }
+
+            try
+            {
+                _UsbChangedCallback.Invoke();
+            }
+            catch (Exception)
+            {
+                // an exception leaving a timer callback would end the process
+            }
+
+            lock (_changeLock)
+            {
+                _isReporting = false;
+                if (_changePending)
+                {
+                    _settleTimer.Change(SettleTimeMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CancelPendingChange()
+        {
+            // Does not wait for a callback that is already running. Safe to call repeatedly.
+            lock (_changeLock)
+            {
+                _isStopped = true;
+                _changePending = false;
+                _settleTimer.Dispose();
             }
         }
 
@@ -103,6 +180,8 @@
             {
                 if (disposing)
                 {
+                    CancelPendingChange();
+
                     try
                     {
                         _moWatcher.Stop();
